When ToolMaintenanceDb is set to work out warning dates itself, it does so only in Update, and only when it can arrive at a date. A maintenance with no due date, or whose master maintenance has no WarningDays, silently keeps whatever old WarningDate the caller sent, so a warning can outlive its reason. The single, bulk and per-master-tool inserts ignore the setting entirely. With the setting on, every write of a tool maintenance should store the derived date, or none when it cannot be derived. With it off, the caller's WarningDate must still be stored untouched.

The class takes a constructor flag, manuallyCalculateWarningDateOnUpdate, which is meant to put the class in charge of WarningDate instead of the caller. The field comment says that Update replaces the caller's WarningDate with one derived from the master maintenance's WarningDays. What the code delivers is narrower, because the replacement happens in one method and only when a date can actually be computed.

The first gap is in how Update hands the result on. It puts null into warningDateOverride in two quite different situations: the flag is off, or the flag is on and GetWarningDate has nothing to return. AddParameters then evaluates warningDateOverride ?? toolMaintenance.WarningDate ?? DBNull.Value, so it cannot tell "nobody asked for a calculation" from "the calculation says there is no warning date". Both end up storing the item's own value.

Take an item with DueDate null and WarningDate 10 March, written through Update with the flag on. GetWarningDate skips its body because DueDate has no value, the override is null, and the row is stored with 10 March. That is a warning for a due date that no longer exists. Under the new lines the resolved date for that item is null and @warningDate receives DBNull. The same holds when DueDate is present but WarningDays is null on the master maintenance: today the old date survives, afterwards it is cleared.

The second gap is the inserts. The single Add and AddForAllMasterToolInstances call AddParameters without any override, and the list overload puts maints[i].WarningDate straight into the table. The list overload even creates a MasterMaintenanceDb, which it has no use for as long as it stores each item's own date. So an instance built with the flag on calculates for one kind of write and ignores the flag for the others. With DueDate 20 June, WarningDays 5 and no WarningDate, Update stores 15 June while Add stores null. Afterwards both store 15 June.

The root of both gaps is that choosing the date is split between Update and the parameter helper. I want the choice made in one place, before any parameters are built, with the helper simply writing what it is given. ResolveWarningDates does that: it returns one date per item, either the item's own when the flag is off or the derived one when it is on. A null in that list then means only that null is to be stored.

The smaller alternative is to pass the flag into AddParameters and let it decide there. That would mend Update, but the bulk path does not go through parameters at all, so it would need its own copy of the rule. A rule that lives in two places is how the present mismatch arises, so I prefer a method that both the parameterised statements and the bulk table can call.

I also consider doing the arithmetic in SQL by joining to the master maintenance. That would need date functions that differ between database engines, and the bulk insert would still want its values in memory first. The existing subtraction of TimeSpan.FromDays from DueDate is already right, so I keep it and only move the lookup behind it into GetWarningLeadTime, which returns null when the master maintenance is missing or carries no WarningDays.

For the list overload, one lookup per row would be wasteful, since many tools can share a master maintenance. ResolveWarningDates therefore remembers the lead time for each MasterMaintenanceId, but only for the length of that single call. Null lead times are remembered as well, so a master maintenance without WarningDays is not asked for again for every row. Nothing is kept on the instance, so a later change to WarningDays is picked up by the next write.

The single-item form passes a one-element list and takes the first result. That costs a small allocation per write, which is negligible beside a database call, and it keeps one body for the rule. As today, an item without a DueDate triggers no lookup, and an item with one triggers a single lookup when the flag is on. With the flag off no MasterMaintenanceDb is created at all.

AddForAllMasterToolInstances copies one set of values to many tools, and DueDate is among them. A single resolved date is therefore correct for every row it inserts, and no per-tool calculation is needed. For the bulk path the dates come back in list order, and the loop reads them by the same index it uses for the rest of the row, so they cannot drift apart. A null date goes into the row exactly as a null WarningDate does now.

The sign of WarningDays needs no special handling. A positive value counts back from DueDate and a negative one lands after it, because the subtraction is unchanged. A zero gives DueDate itself. Subtracting a null lead time from a date yields null in C#, so the missing case falls out of the same expression without a separate branch.

For callers, the effect is contained. The tool updater is the one that constructs this class with true, and it then calls Update, so it gets the clearing behaviour: a tool maintenance whose date cannot be derived loses its stored WarningDate. The other places pass false or rely on the default, including the ones that insert, and they keep storing exactly the dates they supply. I keep the constructor parameter's name, although it now says less than it does, because a caller may pass it by name; a comment on the constructor explains its wider reach. The field is private, so I rename it to mCalculateWarningDate.

The comments need the same care as the code. The text at the top of the file ties the recalculation to Update, the field comment does likewise, the bulk insert comment says no WarningDate is computed there, and Update's summary describes the fallback. All four become false, so they have to state the new rule. The optional default on the helper's last argument also has to go, otherwise a future statement could forget to resolve the date and quietly store nothing.

A test should pin the flag in both positions. With it on, Update of a row with a stale WarningDate and no DueDate must leave null, and so must one whose master maintenance has null WarningDays. Each of the three inserts must store DueDate less WarningDays, and a mixed list with two master maintenances and one missing DueDate should show that every row gets its own date. With the flag off, the same inputs must come back with the WarningDate they were given, including null.

@@ -3,9 +3,10 @@
  * caller, with each row keyed by the pair of ToolID and MasterMaintenanceID. Single-row writes
  * build their SQL with DalFactory.GetDbCommand and fill it from the shared AddParameters helper.
  * The list overload instead gathers rows into a DataTable for DalFactory.BulkInsert. Update acts
- * as an upsert, and when the constructor flag is set it can recompute the warning date from the
- * master maintenance's WarningDays before writing. The remaining methods rewrite or delete rows in
- * sets: by master maintenance, by tool, or by deactivated tool.
+ * as an upsert. When the constructor flag is set, the inserts and Update all derive the warning
+ * date from DueDate and the master maintenance's WarningDays before writing, and store no warning
+ * date when it cannot be derived. The remaining methods rewrite or delete rows in sets: by master
+ * maintenance, by tool, or by deactivated tool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
     {
         private readonly DbConnection mDbConnection;
         /// <summary>
-        /// When true, Update replaces the caller's WarningDate with one derived from the master
-        /// maintenance's WarningDays; when false, the given WarningDate is written as is.
-        /// </summary>
-        private readonly bool mManuallyCalculateWarningDateOnUpdate = false;
-
+        /// When true, the inserts and Update replace the caller's WarningDate with one derived from
+        /// DueDate and the master maintenance's WarningDays, or with null if either is missing;
+        /// when false, the given WarningDate is written as is.
+        /// </summary>
+        private readonly bool mCalculateWarningDate;
+
+        /// <summary>
+        /// Creates an updater that writes over the given connection.
+        /// </summary>
+        /// <param name="dbConnection">Connection that all statements run on</param>
+        /// <param name="manuallyCalculateWarningDateOnUpdate">
+        /// True to derive the warning date on every write of a tool maintenance. This covers the
+        /// inserts as well as Update; the name is kept for callers that pass it by name.
+        /// </param>
         public ToolMaintenanceDb(DbConnection dbConnection, bool manuallyCalculateWarningDateOnUpdate = false)
         {
             mDbConnection = dbConnection;
-            mManuallyCalculateWarningDateOnUpdate = manuallyCalculateWarningDateOnUpdate;
+            mCalculateWarningDate = manuallyCalculateWarningDateOnUpdate;
         }
 
         public void Add(WcfToolMaintenance toolMaintenance)
@@ -59,9 +69,11 @@
             // The statement inserts exactly one row from the item's values, so calling it again
             // with the same ToolID and MasterMaintenanceID pair tries to insert a second row
             // rather than updating the first.
-            using (var command = DalFactory.GetDbCommand(xaml, mDbConnection))
-            {
-                AddParameters(command, toolMaintenance);
+            var warningDate = ResolveWarningDate(toolMaintenance);
+
+            using (var command = DalFactory.GetDbCommand(xaml, mDbConnection))
+            {
+                AddParameters(command, toolMaintenance, warningDate);
                 command.ExecuteNonQuery();
             }
         }
@@ -97,9 +109,13 @@
 FROM Tools t WHERE t.MasterToolID = @masterToolID AND t.Deactivated = 0
 ";
 
-            using (var command = DalFactory.GetDbCommand(xaml, mDbConnection))
-            {
-                AddParameters(command, toolMaintenance);
+            // Every inserted row gets the same DueDate and master maintenance, so one warning date
+            // is right for all of the tools.
+            var warningDate = ResolveWarningDate(toolMaintenance);
+
+            using (var command = DalFactory.GetDbCommand(xaml, mDbConnection))
+            {
+                AddParameters(command, toolMaintenance, warningDate);
                 // @masterToolID is added after the shared parameters because only this statement's
                 // filter reads it.
                 command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", SqlDbType.Int, masterToolId));
@@ -123,7 +139,8 @@
 
         public void Add(List<WcfToolMaintenance> maints)
         {
-            var masterMaintenanceDb = new MasterMaintenanceDb(mDbConnection, false);
+            // Holds one entry per item, in the order of maints.
+            var warningDates = ResolveWarningDates(maints);
 
             using (var dataTable = new DataTable())
             {
@@ -149,52 +166,92 @@
                         maints[i].Uses,
                         maints[i].Issues,
                         maints[i].DueDate,
-                        maints[i].WarningDate);
+                        warningDates[i]);
                 }
 
-                // All rows go in one BulkInsert call, and no WarningDate is computed here, so each
-                // item's own WarningDate is stored.
+                // All rows go in one BulkInsert call, each with the WarningDate resolved above.
                 DalFactory.BulkInsert(mDbConnection, "ToolMaintenance", dataTable);
             }
         }
 
         /// <summary>
-        /// Fetches the warning date. Returns null if a warning date could not be calculated.
-        /// </summary>
-        private DateTime? GetWarningDate(WcfToolMaintenance toolMaintenance, MasterMaintenanceDb masterMaintenanceDb)
-        {
-            DateTime? result = null;
-
-            // Without a DueDate there is nothing to count back from, so the result stays null.
-            if (toolMaintenance.DueDate.HasValue)
-            {
-                // Queries the master maintenance on each call, so Update makes one extra query
-                // whenever the flag is on.
-                var masterMaintenance = masterMaintenanceDb.GetById(toolMaintenance.MasterMaintenanceId);
-
-                if (masterMaintenance?.WarningDays != null)
+        /// Returns the warning date to store for one tool maintenance. See ResolveWarningDates.
+        /// </summary>
+        private DateTime? ResolveWarningDate(WcfToolMaintenance toolMaintenance)
+        {
+            return ResolveWarningDates(new List<WcfToolMaintenance> { toolMaintenance })[0];
+        }
+
+        /// <summary>
+        /// Returns the warning date to store for each tool maintenance, in the order given. With
+        /// the flag off this is the item's own WarningDate. With the flag on it is the derived
+        /// date, where null means that no warning date applies and must be stored as such.
+        /// </summary>
+        private List<DateTime?> ResolveWarningDates(List<WcfToolMaintenance> maints)
+        {
+            var warningDates = new List<DateTime?>(maints.Count);
+
+            if (!mCalculateWarningDate)
+            {
+                foreach (var maint in maints)
                 {
-                    // Counts back WarningDays whole days from DueDate; WarningDays 5 gives the
-                    // same time of day five days earlier, and a negative value lands after
-                    // DueDate.
-                    result = toolMaintenance.DueDate.Value - TimeSpan.FromDays(masterMaintenance.WarningDays.Value);
+                    warningDates.Add(maint.WarningDate);
                 }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The override is null both when the flag is off and when GetWarningDate cannot compute a
-        /// date, and in either case AddParameters falls back to the item's own WarningDate.
+
+                return warningDates;
+            }
+
+            var masterMaintenanceDb = new MasterMaintenanceDb(mDbConnection, false);
+            // Many tools can share a master maintenance, so each one is queried once per call.
+            var leadTimes = new Dictionary<int, TimeSpan?>();
+
+            foreach (var maint in maints)
+            {
+                // Without a DueDate there is nothing to count back from.
+                if (!maint.DueDate.HasValue)
+                {
+                    warningDates.Add(null);
+                    continue;
+                }
+
+                TimeSpan? leadTime;
+                if (!leadTimes.TryGetValue(maint.MasterMaintenanceId, out leadTime))
+                {
+                    leadTime = GetWarningLeadTime(maint.MasterMaintenanceId, masterMaintenanceDb);
+                    leadTimes.Add(maint.MasterMaintenanceId, leadTime);
+                }
+
+                // A null lead time makes the whole expression null.
+                warningDates.Add(maint.DueDate.Value - leadTime);
+            }
+
+            return warningDates;
+        }
+
+        /// <summary>
+        /// Fetches how long before DueDate the warning falls; WarningDays 5 gives five whole days,
+        /// and a negative value puts the warning after DueDate. Returns null if the master
+        /// maintenance does not exist or has no WarningDays.
+        /// </summary>
+        private static TimeSpan? GetWarningLeadTime(int masterMaintenanceId, MasterMaintenanceDb masterMaintenanceDb)
+        {
+            var masterMaintenance = masterMaintenanceDb.GetById(masterMaintenanceId);
+
+            if (masterMaintenance?.WarningDays == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromDays(masterMaintenance.WarningDays.Value);
+        }
+
+        /// <summary>
+        /// Writes the item's values to its row, creating the row if needed. With the flag on, a
+        /// warning date that cannot be derived is cleared rather than kept from the item.
         /// </summary>
         public void Update(WcfToolMaintenance toolMaintenance)
         {
-            // Manually calculate and overwrite the warningDate if applicable
-            DateTime? warningDateOverride =
-                !mManuallyCalculateWarningDateOnUpdate
-                    ? (DateTime?)null
-                    : GetWarningDate(toolMaintenance, new MasterMaintenanceDb(mDbConnection, false));
+            var warningDate = ResolveWarningDate(toolMaintenance);
 
             // One command acts as an upsert. The UPDATE changes the matching row, then the INSERT
             // adds a row only when none exists for this ToolID and MasterMaintenanceID, so a
@@ -235,7 +292,7 @@
 
             using (var command = DalFactory.GetDbCommand(xaml, mDbConnection))
             {
-                AddParameters(command, toolMaintenance, warningDateOverride);
+                AddParameters(command, toolMaintenance, warningDate);
                 command.ExecuteNonQuery();
             }
         }
@@ -346,7 +403,7 @@
             }
         }
 
-        private static void AddParameters(DbCommand command, WcfToolMaintenance toolMaintenance, DateTime? warningDateOverride = null)
+        private static void AddParameters(DbCommand command, WcfToolMaintenance toolMaintenance, DateTime? warningDate)
         {
             // null values will be handled by the DB
             command.Parameters.Add(DalFactory.GetDbParameter("@toolId",                 SqlDbType.Int,      toolMaintenance.ToolId));
@@ -357,9 +414,8 @@
 			command.Parameters.Add(DalFactory.GetDbParameter("@issues",                 SqlDbType.Int,      toolMaintenance.Issues  ?? (object)DBNull.Value));
 			command.Parameters.Add(DalFactory.GetDbParameter("@dueDate",                SqlDbType.DateTime, toolMaintenance.DueDate ?? (object)DBNull.Value));
 
-            // if no override is passed in, update with the wcfObject param value (which could be null)
-            command.Parameters.Add(DalFactory.GetDbParameter("@warningDate", SqlDbType.DateTime, 
-                warningDateOverride ?? toolMaintenance.WarningDate ?? (object)DBNull.Value));
+            // the caller has already resolved the warning date, so null here means "store no date"
+            command.Parameters.Add(DalFactory.GetDbParameter("@warningDate",            SqlDbType.DateTime, warningDate ?? (object)DBNull.Value));
         }
     }
 }
